When someone runs `diagnostico` from the terminal with a misspelled form, an option that form does not take, or an option with no value, the error names only the bad word. Nothing says which forms exist, which options each accepts, or which options expect a number, and the command has no help screen. Usage errors should also show the accepted forms and their options, so the user can correct the command without reading the source.

`Pedido` looks up the first argument in `Formas`. It then reads the remaining arguments in pairs against that form's `Opcoes`. It throws `ArgumentException` in three cases. The first is an unknown form, with the message "Diagnostico desconhecido: " plus the word, or "(nenhum)". The second is an unknown option, with "Opcao desconhecida: " plus the option. The third is a flag that has no value, with "Faltou o valor de X.". The program probably prints that message as its only output for a bad command line. The message says what went wrong but not what would have been right. Yet everything needed to say it already sits in `Formas`: the name of each form and the flags each one takes.

I want one text that lists every form with its options, and all three usage errors should end with it. I build that text from `Formas` itself rather than writing a fixed help string. A fixed string would drift from the table the first time someone adds a flag. Building it from the table keeps the two in step by construction. I expose it as a small public method. The program could then also print it on its own, for example when no arguments are given, though the only thing this work does with it is append it to the exception messages.

The one piece of knowledge missing from `Formas` is which fields are numbers. Today that lives in the pattern `campo is "largura_mm" or "velocidade"` inside the loop. To mark numeric options in the usage text without repeating those names, I move them into a `CamposNumericos` set. Both the loop and the usage text then read from that set. The conversion stays exactly as it is. A value that parses as an int becomes a number only for those two fields, and otherwise it stays text. I do not add validation that rejects "--largura abc". That would change what reaches the bridge, and it is a separate decision.

Take `Pedido(["impressoras"])` as an example. Today it throws with the message "Diagnostico desconhecido: impressoras". Afterwards it throws the same type with that same first line. Below it follow "Uso:", "  diagnostico perifericos", then "  diagnostico impressora [--tipo <texto>] [--destino <texto>] [--perfil <texto>] [--largura <numero>]", and then "  diagnostico balanca [--porta <texto>] [--protocolo <texto>] [--velocidade <numero>]". The call `Pedido(["impressora", "--porta", "COM3"])` keeps "Opcao desconhecida: --porta" as its first line, followed by the same listing. `perifericos` has no options, so its line is just the name. The order of the lines follows `Formas` and `Opcoes`. A `Dictionary` filled once and never trimmed enumerates in insertion order in practice, which is good enough for a help text.

The existing tests only assert the exception type, so they keep passing. The caller that builds a request from `args[1..]` and hands it to `ExecutarAsync` is unaffected, because valid command lines produce the same `PedidoDaPonte` as before. The first line of each message is unchanged, so anything that matches on its start still matches. I also update the summary on `Pedido` so that it says the messages carry the usage listing.

A test should check three things. The message for an unknown form should contain "diagnostico balanca" and "--velocidade <numero>". The message for a missing value should still begin with "Faltou o valor de". And `Pedido(["balanca", "--velocidade", "9600"])` should still serialize `velocidade` as the number 9600, while `--porta COM3` stays the string "COM3".

@@ -24,22 +24,40 @@
             new() { ["protocolo"] = ProtocoloToledoPrt5.NomeDoProtocolo }),
     };
 
-    /// <summary>O pedido da forma pedida; forma ou opção desconhecida lança <see cref="ArgumentException"/>.</summary>
+    /// <summary>Os campos cujo valor segue como número quando o texto é um inteiro.</summary>
+    private static readonly HashSet<string> CamposNumericos = ["largura_mm", "velocidade"];
+
+    /// <summary>
+    /// O pedido da forma pedida; forma ou opção desconhecida, ou opção sem valor, lança <see cref="ArgumentException"/>
+    /// cuja mensagem termina com o <see cref="Uso"/>.
+    /// </summary>
     public static PedidoDaPonte Pedido(string[] args)
     {
         if (args.Length == 0 || !Formas.TryGetValue(args[0], out var forma))
-            throw new ArgumentException("Diagnostico desconhecido: " + (args.Length == 0 ? "(nenhum)" : args[0]));
+            throw new ArgumentException("Diagnostico desconhecido: " + (args.Length == 0 ? "(nenhum)" : args[0]) + Environment.NewLine + Uso());
 
         var dados = new Dictionary<string, object>(forma.Padroes);
         for (var i = 1; i < args.Length; i += 2)
         {
             if (!forma.Opcoes.TryGetValue(args[i], out var campo))
-                throw new ArgumentException("Opcao desconhecida: " + args[i]);
+                throw new ArgumentException("Opcao desconhecida: " + args[i] + Environment.NewLine + Uso());
             if (i + 1 >= args.Length)
-                throw new ArgumentException("Faltou o valor de " + args[i] + ".");
-            dados[campo] = int.TryParse(args[i + 1], out var numero) && campo is "largura_mm" or "velocidade" ? numero : args[i + 1];
+                throw new ArgumentException("Faltou o valor de " + args[i] + "." + Environment.NewLine + Uso());
+            dados[campo] = int.TryParse(args[i + 1], out var numero) && CamposNumericos.Contains(campo) ? numero : args[i + 1];
         }
         return new PedidoDaPonte("diagnostico", forma.Tipo, JsonSerializer.SerializeToElement(dados, OpcoesJson.Padrao));
+    }
+
+    /// <summary>As formas aceitas e as opções de cada uma, uma forma por linha, para acompanhar os erros de uso.</summary>
+    public static string Uso()
+    {
+        var linhas = new List<string> { "Uso:" };
+        foreach (var (nome, forma) in Formas)
+        {
+            var opcoes = forma.Opcoes.Select(o => $" [{o.Key} <{(CamposNumericos.Contains(o.Value) ? "numero" : "texto")}>]");
+            linhas.Add("  diagnostico " + nome + string.Concat(opcoes));
+        }
+        return string.Join(Environment.NewLine, linhas);
     }
 
     /// <summary>Atende e imprime: 0 com a resposta em JSON; 1 com o código e a mensagem do erro.</summary>
